Each tab of the log viewer takes new text the moment it arrives, and on a busy channel that makes the log hard to use: every append moves the caret to the end and drops whatever the user has selected. There is also no command to empty a tab before trying something new. I want a right-click menu on each tab's text that can pause and resume that tab and clear it. A paused tab must be recognisable from its title, must lose no text, and must catch up in order on resume. Tabs nobody pauses behave as today.

The end of DoAppendText is where the problem sits. Once a box is found for the ID, the call is on the right thread and the box is not disposed, the method goes straight to box.AppendText(message). Nothing on that path asks whether the user is busy with the text, so every arriving piece changes the box immediately.

That matters because AppendText on a rich text box works by moving the selection to the end and inserting there. Someone who is marking three lines in order to copy them loses the marking as soon as the next piece arrives. On a quiet tab this is barely noticeable, but on one that receives text constantly it makes reading back and copying a race.

The second gap is smaller and belongs to the same situation. In the lines where CreateTabPage sets up the box, it gets a dock style, a name and an empty text, and no menu. To start an experiment with an empty tab, the user has to select everything and delete it by hand while new text keeps coming in. A menu that offers both pausing and clearing covers the two things a reader needs to control about one tab.

I want the pause to be per tab and not for the whole viewer. The text is already separated by ID, and a user studying one peer probably still wants the other tabs to run on. The state therefore has to be keyed by ID, just like _boxes and _pages. A dictionary from ID to StringBuilder does two jobs at once: an entry being present means the tab is paused, and its value is the text that has arrived since. There is no separate flag that could disagree with the buffer.

The tempting alternative is to reuse _cache, which already keeps text per ID for tabs that do not exist yet. I decide against it. The lookup there runs on whatever thread the caller is on, and the presence of a box is what separates caching from appending. Making a paused tab look like a tab without a box would mix two meanings in one dictionary, and it would also break the order of the text.

The order problem is worth spelling out. Suppose a worker thread calls DoAppendText with "A\r\n" while the tab is running. InvokeRequired is true, so the call is queued to the box's thread. Before it runs, the user picks Pause, and then the worker sends "B\r\n". If the pause were tested before the thread hop, "B\r\n" would go into the buffer at once and "A\r\n" would follow when its queued call finally ran, giving B before A on resume. Testing after the hop means both pass through the same queue, so the buffer receives A and then B.

Putting the test there has a second benefit: the held text is only ever touched on the UI thread, by the tail of DoAppendText and by the menu handlers. It needs no lock, and I leave the locking on _cache alone. The test also comes after the IsDisposed check, so text for a disposed box is still dropped and does not collect in a buffer nobody will read.

A concrete case with the ID "peer1": the tab is paused and DoAppendText receives "A\r\n" and then "B\r\n". With the present lines both go into the box at once and any selection is gone after the first. With the new lines the box does not change, the held builder contains six characters, the tab title reads "peer1 (paused)" and the menu offers "Resume (6 characters waiting)". Choosing it appends "A\r\nB\r\n" in a single step, restores the title to "peer1" and scrolls to the caret so that the user lands at the newest output.

For a tab that is not paused, the same two calls find no entry in the new dictionary and reach box.AppendText(message) exactly as they do now. This is important for the test listener, which reports its progress and failures through DoAppendText with a peer's ID. Its calls keep their signature and their result, and if the user has paused that peer's tab, the report simply appears on resume.

Pausing has to be visible, because a forgotten pause looks just like a dead channel. The title of the tab page is the natural place, since it can be seen without opening the menu. Only the page's Text changes; its Name stays the ID. For that I need the page from _pages outside CreateTabPage, which makes the comment saying it is only touched there untrue, so the comment changes too. The comments on _boxes, on DoAppendText and on the re-posted call likewise have to admit that text may now be held.

Clear needs one decision: what happens to text held for a paused tab. I let Clear remove only what is in the box. The user has not seen the held text yet, and losing it silently would contradict the promise that a pause loses nothing. On resume the held part appears in the emptied box. The command is disabled when the box has no text, and that is worked out each time the menu opens, together with the caption of the pause command.

A context menu strip is not a child of the box, so it does not go away just because the box does. The components field is there, declared as null, and is the usual owner for this kind of object. I create the container with the first menu and construct every menu with it. The viewer's disposal probably already releases that container when it is set, which is the one thing outside these places I would check.

Held text has no upper limit. I accept that: the same text would otherwise be in the box, which has no limit set in these lines either, so a pause mostly shifts where the memory goes. Discarding the oldest part would again break the promise that nothing is lost, and the waiting count in the menu at least tells the user how much has piled up.

A test should create the viewer with a handle, pause one tab through its menu item and check that appended text leaves that box alone while another tab still grows. It should then resume and compare the whole text, including a case where a worker thread's append is queued just before the pause. Further checks are that Clear during a pause keeps the held text, that resuming with nothing held leaves the box as it is, and that the title goes to the paused form and back.

@@ -5,6 +5,8 @@
  * ChannelTraceListener that formats every sent or received message into one text line. Text is
  * routed by ID through DoAppendText. While an ID has no text box yet, its text is buffered in
  * _cache, and CreateTabPage flushes that buffer when it registers the box, under the same lock.
+ * Each box has a context menu that pauses, resumes or clears its tab. Text that arrives for a
+ * paused tab is kept in _held and appended when the tab is resumed.
  * OnCreateControl must run first: it creates the Debug tab, installs the logger and queues the
  * Initializer, and Dispose unsubscribes.
  */
@@ -48,8 +50,14 @@
         private const String DefaultId = "Debug";
 
         /// <summary>
+        /// Follows the ID in the title of a paused tab, so a quiet tab is not mistaken for a quiet
+        /// channel.
+        /// </summary>
+        private const String PausedSuffix = " (paused)";
+
+        /// <summary>
         /// An ID is present here only after CreateTabPage has built its tab, so presence decides
-        /// between appending to the box and caching.
+        /// between routing text to the box and caching it.
         /// </summary>
         private readonly Dictionary<String, RichTextBox> _boxes = new Dictionary<String, RichTextBox>();
         /// <summary>
@@ -58,10 +66,19 @@
         /// </summary>
         private readonly Dictionary<String, StringBuilder> _cache = new Dictionary<String, StringBuilder>();
         /// <summary>
-        /// Only touched in CreateTabPage, on the UI thread; it makes a repeated ID a no-op.
+        /// Only touched on the UI thread. CreateTabPage uses it to make a repeated ID a no-op, and
+        /// pausing or resuming a tab uses it to change the tab title.
         /// </summary>
         private readonly Dictionary<String, TabPage> _pages = new Dictionary<String, TabPage>();
-
+        /// <summary>
+        /// An ID is present here exactly while its tab is paused; the value is the text that has
+        /// arrived since. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<String, StringBuilder> _held = new Dictionary<String, StringBuilder>();
+
+        /// <summary>
+        /// Owns the context menus; created together with the first of them.
+        /// </summary>
         private IContainer components = null;
 
         /// <summary>
@@ -245,7 +262,7 @@
         /// <summary>
         /// A null message is ignored. Text for an ID without a box is cached. Calls made off the
         /// box's thread are re-posted and handled again there, text for a disposed box is dropped,
-        /// and any exception is swallowed.
+        /// text for a paused tab is held until the tab is resumed, and any exception is swallowed.
         /// </summary>
         public void DoAppendText(String id, String message) {
             if (message == null) return;
@@ -267,11 +284,19 @@
                 }
                 if (box == null) return;
                 if (box.InvokeRequired) {
-                    // The re-posted call repeats the lookup on the UI thread and then appends.
+                    // The re-posted call repeats the lookup on the UI thread and then appends or
+                    // holds the text.
                     box.BeginInvoke(new AppendTextInvoker(DoAppendText), id, message);
                     return;
                 }
                 if (box.IsDisposed) {
+                    return;
+                }
+                // The pause is tested only here, after the hop to the UI thread. Testing it earlier
+                // would let new text overtake calls that are already queued.
+                StringBuilder held;
+                if (_held.TryGetValue(id, out held)) {
+                    held.Append(message);
                     return;
                 }
                 box.AppendText(message);
@@ -302,6 +327,7 @@
                 box.Dock = DockStyle.Fill;
                 box.Name = id + ".Box";
                 box.Text = "";
+                box.ContextMenuStrip = CreateBoxMenu(id, box);
                 _pages.Add(id, page);
                 // Registering the box and flushing the cache in one lock means no text can be
                 // cached for this ID after the flush.
@@ -319,6 +345,74 @@
             }
             catch (Exception x) {
                 TCF.Protocol.Protocol.Debug(x.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of one box. Its commands affect only the tab with the given ID.
+        /// </summary>
+        private ContextMenuStrip CreateBoxMenu(String id, RichTextBox box) {
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            // A context menu is not a child of its box, so the container has to own it.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem pause = new ToolStripMenuItem("Pause");
+            pause.Click += delegate(object sender, EventArgs e) {
+                if (_held.ContainsKey(id)) {
+                    ResumeTab(id, box);
+                }
+                else {
+                    PauseTab(id);
+                }
+            };
+
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear");
+            clear.Click += delegate(object sender, EventArgs e) {
+                // Text held for a paused tab has not been seen yet, so it is kept.
+                box.Clear();
+            };
+
+            menu.Items.Add(pause);
+            menu.Items.Add(clear);
+
+            // The commands are brought up to date each time the menu is about to show.
+            menu.Opening += delegate(object sender, CancelEventArgs e) {
+                StringBuilder held;
+                if (_held.TryGetValue(id, out held)) {
+                    pause.Text = "Resume (" + held.Length + " characters waiting)";
+                }
+                else {
+                    pause.Text = "Pause";
+                }
+                clear.Enabled = box.TextLength > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// From here on DoAppendText holds text for this ID and leaves the box alone. Runs on the
+        /// UI thread only.
+        /// </summary>
+        private void PauseTab(String id) {
+            if (_held.ContainsKey(id)) return;
+            _held.Add(id, new StringBuilder());
+            _pages[id].Text = id + PausedSuffix;
+        }
+
+        /// <summary>
+        /// Appends everything held since the pause in one step and shows the newest output. Runs
+        /// on the UI thread only.
+        /// </summary>
+        private void ResumeTab(String id, RichTextBox box) {
+            StringBuilder held;
+            if (!_held.TryGetValue(id, out held)) return;
+            _held.Remove(id);
+            _pages[id].Text = id;
+            if (held.Length > 0) {
+                box.AppendText(held.ToString());
+                box.ScrollToCaret();
             }
         }
 
